When TryParseCustomKey turns a key down, it can still hand back part of what it read. A key such as "M241" returns false yet reports minutes and 241, "MO" reports a month with count 0, and "X5" reports the default unit with count 5. The values after a failure therefore depend on how far parsing got, and they can look like a real period. Any rejected key should report PeriodTypes.Defalt and 0, every time. Which keys are accepted, what they parse to, and what TryCreateCustomPeriod returns must not change.

TryParseCustomKey starts well: it sets periodType to Defalt and count to 0 before looking at the text. The trouble is that it then uses those same two out parameters as its working variables. The branch for "MO" writes Month into periodType, the single-letter switch writes its own answer there, and int.TryParse writes straight into count. Past the early return for short strings, only the very last expression decides whether the key is valid, and by then the caller's variables already hold whatever was read along the way.

So the result of a failure depends on where the failure happens. A string shorter than two characters leaves through the early return and gives Defalt and 0. A key with a known prefix and a bad count gives the unit. A key with an unknown prefix and good digits gives the count. Nothing in the method promises any of this, and nobody reading the signature would guess that there are several kinds of false.

Take "M241". The header comment puts the highest minute id at 12288+240, so 241 is one too many. Under the present lines the switch stores Minute, int.TryParse succeeds and stores 241, and IsValidCustomPeriod then refuses the pair. The method returns false with Minute and 241 in the caller's hands. That is the worst case, because the two values look exactly like a parsed period and are precisely the pair that was just refused.

Take "MO" as the second example. The StartsWith test matches, periodType becomes Month, and the count text is empty. int.TryParse fails and leaves 0, so the caller sees false, Month and 0. With "X5" it is the other way round: the switch falls to Defalt, but the digit still parses, so the caller sees false, Defalt and 5. Under the new lines all three keys give false, Defalt and 0.

The neighbouring method already shows the intended manner. TryCreateCustomPeriod sets its out parameter to Period._bad_value and, if parsing fails, returns with that sentinel untouched, so a failure there has one fixed shape. TryParseCustomKey should behave the same way with the two values it owns. The defaults it assigns at the top are already the right ones; they just need to survive until the key has passed every check.

The cure is to stop working in the out parameters. The unit and the number go into locals, parsedType and parsedCount, and are copied to periodType and count in the last statements before return true. Every return false then happens while the outputs still hold what was assigned on entry, and there is exactly one place where they change. That is easy to check by eye and hard to break by accident when a further check is added later.

A smaller remedy would be to keep the method as it is, store the final bool, and put both outputs back to their defaults when it is false. It would work, but it keeps the habit that causes the problem: the outputs would hold unchecked values for most of the method, and any new early return would have to remember the reset. Writing late needs no such memory, so I prefer it even though it touches more lines.

With locals in place, the prefix handling is better off in a private helper, TrySplitCustomKey. It takes the trimmed, upper-case text and gives back the unit and the count text, or false if the text has no known prefix. The public method then reads as two checks followed by two assignments. I put the helper beside GetCustomBaseId, which is also private. It sets its own outputs to Defalt and an empty string first, and on each of its failing paths they still hold those values, so it does not bring the same fault back one level down.

The order of the prefix tests has to survive the move. "MO" must still be tried before the single letters, or "MO3" would be taken as minutes with "O3" as its count. The length test also keeps its meaning: a one-character string such as "W" is refused, while the two-character "MO" goes through the month branch and fails later, on the empty count text. I keep the comments that explain both points with the code they describe.

One path does become shorter. Today an unknown first letter yields Defalt and carries on, relying on IsValidCustomPeriod to refuse that unit at the end. In the helper, Defalt after the switch means there is no such prefix, so it returns false at once and the digits are never parsed. The verdict is the same, since Defalt is refused either way, and it is the locals that stop "X5" from reporting a 5.

Accepted keys must come out exactly as before. The text is still trimmed and upper-cased, the count is still parsed with NumberStyles.None and the invariant culture, and IsValidCustomPeriod still has the last word. So " mo3 " gives true, Month and 3, and "M05" still gives minutes and 5. It is tempting to tighten the leading zero while I am here, but that would turn away keys that work today, and it has nothing to do with the outputs of a failure.

For TryCreateCustomPeriod nothing changes in behaviour. It reads the unit and count only after a true result, and those are the same values as now. I know that PeriodParser goes through it, sometimes with a key fresh from CreateCustomKey, and gets a bool and a Period back, so it is unaffected. The one visible difference is for code that calls TryParseCustomKey directly and reads the outputs after false; such code would have been leaning on leftovers, and it is probably rare, but a search for direct callers is still worthwhile.

A few comments need attention as well. The remark in TryCreateCustomPeriod about why CreateCustomPeriod cannot throw stays true, but it can now say something firmer: the unit and count are handed out only once they have been accepted. The header and a summary on TryParseCustomKey should state the failure values, because that is now a promise. CreateCustomKey holds the same prefixes in the other direction, so a short note there should say that the two lists must agree.

Tests should pin the outputs and not just the bool. For failures I want null, an empty string, "W", "MO", "X5", "M0", "M241" and a digit string too long for an int, each started with odd values in the two variables and each expected to end at Defalt and 0. For successes, one key per unit plus " mo3 " and "M05" guard the accepted side. Last, TryCreateCustomPeriod on "M241" should still return false with Period._bad_value, and on "W2" a period with id 20482.

@@ -2,9 +2,10 @@
  * Builds and parses custom periods from a unit and a count. The results are a Period whose id is
  * the unit's base plus the count, a key such as "W2" or "MO3", or a display name such as "2周".
  * TryCreateCustomPeriod parses a key with TryParseCustomKey and then calls CreateCustomPeriod,
- * which checks the unit and count against GetMaxCustomCount before it builds the id. The per-unit
- * maxima keep each unit's ids below the next base; minutes, for example, top out at 12288+240 =
- * 12528, below the 12544 where the second range begins.
+ * which checks the unit and count against GetMaxCustomCount before it builds the id. A key that
+ * TryParseCustomKey rejects gives back PeriodTypes.Defalt and 0, never the part that could be read.
+ * The per-unit maxima keep each unit's ids below the next base; minutes, for example, top out at
+ * 12288+240 = 12528, below the 12544 where the second range begins.
  */
 using System;
 using System.Globalization;
@@ -83,54 +84,46 @@
                 return false;
             }
 
-            // This call cannot throw, because TryParseCustomKey already ran IsValidCustomPeriod on
-            // the same unit and count.
+            // This call cannot throw, because TryParseCustomKey hands out a unit and count only
+            // once IsValidCustomPeriod has accepted them.
             period = PeriodCodec.CreateCustomPeriod(periodType, count);
             return true;
         }
 
+        /// <summary>
+        /// Parses a custom key such as "W2" or "MO3". When it returns false, periodType is
+        /// PeriodTypes.Defalt and count is 0, no matter which part of the key was at fault.
+        /// </summary>
         public static bool TryParseCustomKey(string key, out PeriodTypes periodType, out int count)
         {
+            // These are the values of every failure; they are overwritten only after the whole key
+            // has been accepted.
             periodType = PeriodTypes.Defalt;
             count = 0;
 
             // Null is treated as empty, and matching ignores case, so " mo3 " becomes "MO3".
             string text = (key ?? string.Empty).Trim().ToUpperInvariant();
-            string countText;
-            // "MO" must be tested before the single-letter prefixes; otherwise "MO3" would be read
-            // as minutes with the count text "O3".
-            if (text.StartsWith("MO", StringComparison.Ordinal))
-            {
-                periodType = PeriodTypes.Month;
-                countText = text.Substring(2);
-            }
-            else if (text.Length >= 2)
-            {
-                // An unknown first letter leaves Defalt, which IsValidCustomPeriod rejects.
-                periodType = text[0] switch
-                {
-                    'M' => PeriodTypes.Minute,
-                    'D' => PeriodTypes.Day,
-                    'W' => PeriodTypes.Week,
-                    'Y' => PeriodTypes.Year,
-                    _ => PeriodTypes.Defalt,
-                };
-                countText = text.Substring(1);
-            }
-            else
-            {
-                // A string shorter than two characters cannot hold both a prefix and a count.
+            if (!PeriodCodec.TrySplitCustomKey(text, out var parsedType, out string countText))
+            {
                 return false;
             }
 
             // NumberStyles.None accepts digits only, so signs, spaces and separators fail. "M05"
             // still parses as 5, while "MO" alone leaves empty count text and fails.
-            return int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count)
-                && PeriodCodec.IsValidCustomPeriod(periodType, count);
+            if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedCount)
+                || !PeriodCodec.IsValidCustomPeriod(parsedType, parsedCount))
+            {
+                return false;
+            }
+
+            periodType = parsedType;
+            count = parsedCount;
+            return true;
         }
 
         public static string CreateCustomKey(PeriodTypes periodType, int count)
         {
+            // TrySplitCustomKey reads these prefixes back, so the two lists must agree.
             string prefix = periodType switch
             {
                 PeriodTypes.Minute => "M",
@@ -168,6 +161,48 @@
                 || periodType == PeriodTypes.Year;
         }
 
+        /// <summary>
+        /// Splits a trimmed, upper-case key into its unit and the text of its count. It checks only
+        /// the prefix; whether the count text is a number in range is left to the caller.
+        /// </summary>
+        private static bool TrySplitCustomKey(string text, out PeriodTypes unit, out string countText)
+        {
+            unit = PeriodTypes.Defalt;
+            countText = string.Empty;
+
+            // "MO" must be tested before the single-letter prefixes; otherwise "MO3" would be read
+            // as minutes with the count text "O3".
+            if (text.StartsWith("MO", StringComparison.Ordinal))
+            {
+                unit = PeriodTypes.Month;
+                countText = text.Substring(2);
+                return true;
+            }
+
+            // A string shorter than two characters cannot hold both a prefix and a count.
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            unit = text[0] switch
+            {
+                'M' => PeriodTypes.Minute,
+                'D' => PeriodTypes.Day,
+                'W' => PeriodTypes.Week,
+                'Y' => PeriodTypes.Year,
+                _ => PeriodTypes.Defalt,
+            };
+            // An unknown first letter leaves Defalt, which is no custom unit.
+            if (unit == PeriodTypes.Defalt)
+            {
+                return false;
+            }
+
+            countText = text.Substring(1);
+            return true;
+        }
+
         private static int GetCustomBaseId(PeriodTypes periodType)
         {
             return periodType switch
